The equipment handling in RoomContainer is wordier than what it does: the save loop keeps looking up the same slot, and the load side spells out a plain list conversion by hand. Make both easier to read, without changing the saved JSON or the restored rooms.

When a room is saved, the loop over room.PermanentEquipment indexes the same element twice, once for HasEquipment() and once for GetCurrentEquipment(). The code that creates and fills the list sits one level deeper, inside the if. When a room is loaded, an indexed loop copies the ItemType of each entry in Equipment into a temporary items list, whose only use is to be passed to room.AddEquipment. Neither part is wrong, but in both the intent is buried under indexing.

On the save side I read the slot once into a local and skip empty slots with continue, so the filter comes first and the rest of the body deals only with filled slots. I declare the local with var because nothing in the loop depends on the slot's type name. On the load side, List<T>.ConvertAll does exactly what the manual loop does and returns a new List<WarehouseItemType>, so AddEquipment receives the same kind of argument. LINQ's Select and ToList would also work, but they need another using directive for no gain. I write the type argument on ConvertAll explicitly, so the element type stays as visible as it is in the present declaration.

The detail to protect is the lazy creation of Equipment. Creating the list before the loop would be shorter, but a room without equipment would then hold an empty list instead of null, and the field would no longer be left out of the JSON. The null check therefore stays inside the loop, after the skip.

Take three slots where only the first and third are filled: both versions produce a list of two containers in slot order. With all slots empty, both leave Equipment null. On loading, two containers give AddEquipment two item types in the same order, and an empty but non-null list still leads to a call with an empty list. A test should pin down the all-empty case and the order after a save and load.

@@ -63,10 +63,11 @@
         // Only equipment slots that hold equipment are saved. With none, the list stays null and
         // is omitted from the JSON.
         for (int i = 0; i < room.PermanentEquipment.Count; i++) {
-            if (room.PermanentEquipment[i].HasEquipment()) {
-                if (Equipment == null) Equipment = new List<EquipmentContainer>();
-                Equipment.Add(new EquipmentContainer(room.PermanentEquipment[i].GetCurrentEquipment()));
-            }
+            var slot = room.PermanentEquipment[i];
+            if (!slot.HasEquipment()) continue;
+
+            if (Equipment == null) Equipment = new List<EquipmentContainer>();
+            Equipment.Add(new EquipmentContainer(slot.GetCurrentEquipment()));
         }
     }
 
@@ -89,11 +90,8 @@
             room.RoomCondition = Condition.Value;
         }
         if (Equipment != null) {
-            List<WarehouseItemType> items = new List<WarehouseItemType>();
-            for (int i = 0; i < Equipment.Count; i++) {
-                items.Add(Equipment[i].ItemType);
-            }
-            room.AddEquipment(items);
+            // The room needs only the item types, in their saved order.
+            room.AddEquipment(Equipment.ConvertAll<WarehouseItemType>(item => item.ItemType));
         }
         if (UpgradeEnd.HasValue) {
             // The upgrade timer restarts from now with the saved end, so its span covers only the
